An image widget can go back to the pool, or be given a different picture, while its texture is still loading. Today nothing withdraws the earlier request, so its callback fires anyway. It can then put an old picture on a widget that now belongs to someone else, or over a newer picture.

Let a texture request be tied to the image widget it is for. Releasing the widget, asking for another picture for it, or explicitly giving up should silence the earlier request, and a destroyed widget should never be called back. Requests not tied to a widget must behave as they do now.

RequestTexture takes a file name and a callback, and that is all the root ever learns about a request. While a name is loading, the callbacks sit in mChengHaoRequest as one combined delegate per name, and when the load ends the whole delegate is invoked. Nothing records which widget a callback is meant for, so nothing can take a single caller back out.

That matters because the widgets are pooled. ReleaseImg reparents the image, deactivates it and puts it on mImgPool, so the same UITexture object is later handed to another caller. It is never destroyed on that path, so a callback that still holds it has no null to notice. RoleInfoDisplay gets its team, achievement and zhanyin images from GetImg and requests a texture for each with a lambda. Those lambdas probably write straight into the image they captured.

Take an image used by role A, with a request for "a.png" still loading. Role A goes away and the image is released. Role B receives the same image and requests "b.png", which finishes first. Under the present lines the "a.png" load then ends, its delegate is invoked, and role B ends up with role A's picture. With the request tied to the image, the release withdraws the "a.png" callback. The load still ends and fills the cache, but only the "b.png" callback touches the widget.

The second case needs no release. One image is asked to show "a.png", and a moment later "b.png", which is already in mChengHaoTextures. The second callback runs at once from the cache, the first runs when its load ends, and the older picture wins. A widget shows one picture at a time, so a new request for a widget should replace whatever that widget was waiting for. The withdrawal therefore has to happen before the cache lookup; otherwise the cached path would leave the older request alive.

I add an optional third parameter, target, of type UITexture. Calls with a name and a two-argument lambda still compile and take the null default, which means the request belongs to no widget and can't be withdrawn. I considered a method that withdraws by name and callback, but the callers pass inline lambdas, so they would have to keep every delegate in a field to be able to give it back. The widget is something they already hold.

A combined delegate can't carry a target per callback, so the pending dictionary has to hold a list of small TextureRequest objects instead. Each one keeps its callback and its target. Entries are appended in request order and invoked in that order, which matches how += chains delegates. If a callback throws, the ones after it don't run, just as with a combined delegate.

Withdrawing clears the callback and the target on the entry and leaves the entry in its list. That releases whatever the lambda captured, and it avoids shifting a list that may be in the middle of a loop. The cost is a few spent entries until the load ends, which is negligible here.

The key in mChengHaoRequest must stay even when every request under it has been withdrawn, because its presence is what tells RequestTexture that a load is already running. If I dropped the key, a new request for the same name would start a second coroutine. Both loads would then reach mChengHaoTextures.Add, and the second Add would throw on the duplicate key. Keeping the key also means an abandoned load still ends up in the cache for the next caller.

Delivery has one subtle moment. LoadImage removes the pending entry before any callback runs, and I keep that, so a callback asking for the same name again behaves as it does today. But a callback may itself release some other image whose request is later in the same list. At that point the list is no longer in the dictionary, and a withdrawal that scans only the dictionary would miss it. So I keep a reference to the list being delivered in mDelivering and have the withdrawal look there too.

One such field is enough. Deliveries start only after LoadImage has passed its yield, and a callback that calls RequestTexture either gets a cached texture directly or starts a coroutine that stops at that yield, so one delivery never nests inside another. If a callback throws, the field keeps pointing at a finished list until the next delivery, and clearing entries in it does no harm.

Null handling needs care because Unity's == treats a destroyed object as equal to null. A request with no target must be delivered, while one whose target was destroyed must not, and a plain null comparison can't tell them apart. I use object.ReferenceEquals to ask whether a target was given at all, and Unity's comparison to ask whether it still lives. The withdrawal also returns early for a real null, since otherwise it would match every request without a target and silence today's callers.

A null callback on an uncached name works today as a plain preload, because the present code checks complete before invoking it. The new check on each entry keeps that. A cached name still invokes the callback directly and synchronously, without looking at the target, because the caller is in the middle of asking for it.

The withdrawal is public as CancelTextureRequests. Release and replacement cover most cases, but a widget can also stop needing a picture while it stays in use, for example when a team icon is switched off and no new request follows. Existing callers gain nothing until they pass their image as the target, and that is a follow-up in their own code. Hiding the root while a load is running is a separate matter: Unity stops the coroutine and the key stays behind, before and after this change, and I leave that alone.

A test should pin down several things. Three requests for one loading name without targets give one load and three callbacks in order, and so do three with different targets. Three for the same target give a single callback, the last one. A release before the load ends gives none, yet the next request for that name is served from the cache. A failed load hands null to the requests still waiting and stays silent for withdrawn ones. Last, a callback that releases a widget waiting later in the same list prevents that widget's callback.

@@ -6,7 +6,9 @@
  * anything reads them. Get methods hand out a pooled widget reparented under the caller's root, or
  * instantiate the matching prefab when that pool is empty. Release methods reparent the widget
  * back here, deactivate it and queue it for reuse. RequestTexture and the LoadImage coroutine
- * share two dictionaries: finished textures, and callbacks waiting on a load in progress.
+ * share two dictionaries: finished textures, and requests waiting on a load in progress. A request
+ * may name the image widget it is for; it is then withdrawn when that widget is released, is given
+ * another request, or is passed to CancelTextureRequests.
  */
 using UnityEngine;
 using System;
@@ -43,10 +45,46 @@
     }
     Dictionary<string, Texture2D> mChengHaoTextures = new Dictionary<string, Texture2D>();
     /// <summary>
-    /// Callbacks waiting on a load, keyed by file name; while a key is present, a LoadImage
-    /// coroutine for that name is already running.
-    /// </summary>
-    Dictionary<string, Action<string, Texture>> mChengHaoRequest = new Dictionary<string, Action<string, Texture>>();
+    /// Requests waiting on a load, keyed by file name; while a key is present, a LoadImage
+    /// coroutine for that name is already running. The key stays even if every request under it
+    /// has been withdrawn, so that no second load is started for the same name.
+    /// </summary>
+    Dictionary<string, List<TextureRequest>> mChengHaoRequest = new Dictionary<string, List<TextureRequest>>();
+    /// <summary>
+    /// Requests whose callbacks are being run right now; they have already left mChengHaoRequest
+    /// but can still be withdrawn by one of those callbacks.
+    /// </summary>
+    List<TextureRequest> mDelivering;
+
+    /// <summary>
+    /// One caller waiting for a texture, with the widget the texture is for, if any.
+    /// </summary>
+    class TextureRequest
+    {
+        public Action<string, Texture> onLoaded;
+        public UITexture target;
+
+        public TextureRequest(Action<string, Texture> onLoaded, UITexture target)
+        {
+            this.onLoaded = onLoaded;
+            this.target = target;
+        }
+
+        public void Withdraw()
+        {
+            onLoaded = null;
+            target = null;
+        }
+
+        public bool IsWanted()
+        {
+            if (onLoaded == null)
+                return false;
+            // Unity's == also reports a destroyed widget as null, so a request made without a
+            // target has to be told apart by reference.
+            return object.ReferenceEquals(target, null) || target != null;
+        }
+    }
 
     void Awake()
     {
@@ -97,8 +135,16 @@
    /// <summary>
    /// 请求图片纹理，请求成功之后会在回调函数中传后来的纹理
    /// </summary>
-    public void RequestTexture(string name, Action<string, Texture> onTextureLoaded)
-    {
+   /// <param name="target">
+   /// Image widget the texture is for, or null. A new request for a widget replaces the ones it is
+   /// still waiting on, and a widget that is released or destroyed is not called back.
+   /// </param>
+    public void RequestTexture(string name, Action<string, Texture> onTextureLoaded, UITexture target = null)
+    {
+        // Done before the cache lookup: otherwise an older, slower load could overwrite a picture
+        // that is delivered from the cache below.
+        CancelTextureRequests(target);
+
         Texture2D t;
         if (mChengHaoTextures.TryGetValue(name, out t))
         {
@@ -107,18 +153,20 @@
         }
         else 
         {
-            Action<string, Texture> complete;
-            if (mChengHaoRequest.TryGetValue(name, out complete))
+            List<TextureRequest> waiting;
+            if (mChengHaoRequest.TryGetValue(name, out waiting))
             {
-                // A repeat request for a name that is still loading only chains its callback, so
-                // one download serves every caller. For example, three requests for one name start
-                // one coroutine and fire three callbacks.
-                complete += onTextureLoaded;
-                mChengHaoRequest[name] = complete;
+                // A repeat request for a name that is still loading only joins the list, so one
+                // download serves every caller. For example, three requests for one name start one
+                // coroutine and fire three callbacks, unless they share a target, in which case
+                // only the last one fires.
+                waiting.Add(new TextureRequest(onTextureLoaded, target));
             }
             else
             {
-                mChengHaoRequest.Add(name, onTextureLoaded);
+                waiting = new List<TextureRequest>();
+                waiting.Add(new TextureRequest(onTextureLoaded, target));
+                mChengHaoRequest.Add(name, waiting);
                 // The object is activated first because Unity cannot start a coroutine on an
                 // inactive GameObject.
                 gameObject.SetActive(true);
@@ -131,8 +179,8 @@
     {
         WWW www = new WWW(ChengHaoPath + name);
         yield return www;
-        Action<string, Texture> complete;
-        if (mChengHaoRequest.TryGetValue(name, out complete))
+        List<TextureRequest> waiting;
+        if (mChengHaoRequest.TryGetValue(name, out waiting))
         {
             // The pending entry is removed before any callback runs, so a callback that requests
             // the same name again either hits the cache or starts a fresh load.
@@ -142,13 +190,53 @@
         {
             // On failure the waiting callbacks get a null texture and nothing is cached, so a
             // later request tries the download again.
-            if (complete != null)
-                complete(name, null);
+            if (waiting != null)
+                DeliverTexture(name, null, waiting);
             yield break;
         }
         mChengHaoTextures.Add(name, www.textureNonReadable);
-        if (complete != null)
-            complete(name, www.textureNonReadable);
+        if (waiting != null)
+            DeliverTexture(name, www.textureNonReadable, waiting);
+    }
+
+    /// <summary>
+    /// Runs the callbacks of one finished load in the order they were requested.
+    /// </summary>
+    void DeliverTexture(string name, Texture texture, List<TextureRequest> waiting)
+    {
+        mDelivering = waiting;
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            // Checked one by one, because an earlier callback may withdraw a later request.
+            if (waiting[i].IsWanted())
+                waiting[i].onLoaded(name, texture);
+        }
+        mDelivering = null;
+    }
+
+    /// <summary>
+    /// Withdraws every request still waiting for the given widget, so that its callbacks do not
+    /// run. Loads already started go on and fill the cache. Null is ignored.
+    /// </summary>
+    public void CancelTextureRequests(UITexture target)
+    {
+        // A null target would match every request that was made without one.
+        if (object.ReferenceEquals(target, null))
+            return;
+
+        foreach (List<TextureRequest> waiting in mChengHaoRequest.Values)
+            WithdrawRequests(waiting, target);
+        if (mDelivering != null)
+            WithdrawRequests(mDelivering, target);
+    }
+
+    static void WithdrawRequests(List<TextureRequest> requests, UITexture target)
+    {
+        for (int i = 0; i < requests.Count; i++)
+        {
+            if (object.ReferenceEquals(requests[i].target, target))
+                requests[i].Withdraw();
+        }
     }
 
     public UITexture GetImg(Transform root)
@@ -181,6 +269,8 @@
         img.transform.parent = mTransform;
         img.RemoveFromPanel();
         img.gameObject.SetActive(false);
+        // The next user of this widget must not receive a picture requested by the last one.
+        CancelTextureRequests(img);
         mImgPool.Enqueue(img);
     }
 
